Updating a protocol setting is all or nothing. Every save overwrites the names, commands, Modbus layout, type fields, all eight language columns and the parent version with whatever the caller sends. Somebody who only wants to correct a translation must send a complete, current setting, and any field left empty or out of date silently replaces good stored data. The parent version must be supplied too, or the save fails. Let a caller of the service say which groups of fields an update should touch, and keep everything else as stored. Existing full updates must behave as they do now.

UpdateProtocolSetting takes a whole ProtocolSetting and treats every value on it as intended. Once the stored setting is loaded, the method assigns the name, description, four command names, Guid, address, position, row counts, type fields, visibility, eight language columns and position offset, one after another and without any condition. Then it links the parent version. Nothing in the signature lets a caller say that only some of those values are meant.

That is fine for a form that shows every field, and poor for narrower work. The language columns are the clearest case: correcting a French text has nothing to do with a Modbus address, yet both travel in the same save. A caller who fills in only what changed wipes the rest, and a caller who sends back a copy read some time ago puts old values over newer ones. In both cases the result is a successful return, so nobody is told.

The parent version makes it stricter still. The method reads protocolSetting.DefinitionSetVersion.Id before it checks whether the setting exists, and the comment there already admits that a null version throws and comes back as its message. A caller with new texts and an Id, but no version object, cannot save at all.

Take a stored setting with Name "Voltage", CommandNameRead "RD01" and Lang_04_FR_fr "Tension". A caller sends the same Id with Lang_04_FR_fr "Tension moyenne", a valid parent version and nothing else filled in. Under the present lines the French text is stored, but Name and CommandNameRead are assigned null as well, assuming the unset properties are null strings. If the caller asks for the languages only, Lang_04_FR_fr becomes "Tension moyenne" while Name stays "Voltage" and CommandNameRead stays "RD01". The other seven language columns are still copied, so the caller has to send all eight.

Now take the same argument with DefinitionSetVersion left null. Today the resolving line throws a NullReferenceException and the caller gets its message back instead of a save. With only the languages requested, the version is never read, and the call goes on to the existence check and the copy. If the caller does ask for the version and sends none, the old failure remains, which is right, because that request cannot be honoured.

I considered treating null as "leave alone" inside the existing copy. That would change what current callers get, since a caller may clear a description on purpose by sending null. It also cannot work for fields whose type has no null, which is probably true of some of the layout or visibility values. An explicit choice by the caller avoids guessing.

A separate method for translations alone would cover the most obvious case, but the next need, say a layout-only save, would call for another method with the same lookup and save around it. A flag per field goes too far the other way, with more than two dozen names to keep in step with the entity. Groups fit because the copy already falls into them: its comments speak of command names, address, layout, type fields and language columns.

So I add a flags enum, ProtocolSettingParts, with General, Commands, Layout, Languages and Version, plus None and All. The one place where the present order does not match the meaning is PositionOffset, which is copied after the languages; I put it in Layout beside Position, because a translator has no reason to touch it. Guid goes in General with the name and type fields. Description is assigned twice today with the same value, and one assignment is enough.

The selection arrives through a second UpdateProtocolSetting overload that carries the body. The existing signature stays and passes All, so every group is copied and the version is resolved at the same point as before, ahead of the existence check. The null, "No Encontrado." and exception-message results are shared by both. The order of a few plain assignments shifts, which should not matter unless an entity setter has side effects, and I expect none does.

The version needs a condition in two places, not one. Resolving it only when asked is what frees the caller from sending it. Linking it only when asked is just as necessary: the local variable is null when nothing was resolved, and assigning it anyway would try to detach the setting from its parent. Both tests use the same flag, so they cannot disagree.

There is one limit I want in the method's own comment. The service shares a single StoreContext, so if a caller finds a setting through it, changes that object and passes it back, the reload probably hands over the very same instance. Its changes are then already on the object to be saved, and no selection can hold them back. The selection only works when the argument is a separate object, such as one built from a form or a message. Undoing tracked changes would need more from the context than this method should assume.

Passing None is legal and copies nothing. I let it run through the normal path, so a missing Id still gives "No Encontrado." and a stored one is saved with its loaded values. Rejecting it would add a new result text for a harmless call. The tests check each group's bit separately, so groups combine freely; Commands together with Layout copies exactly those two.

IProtocolSettingService is declared elsewhere, and I leave it alone here. The new overload is therefore reachable through the class, while code that holds only the interface keeps the full update until the interface gains the member too. Adding it there would oblige any other implementer to follow, so it deserves its own step.

Tests should pin down the compatibility first: the one-argument call copies every group and links the resolved version. Then, for each single group, the fields in it change and all others keep their stored values, with PositionOffset checked under Layout and not under Languages. A languages-only update with a null DefinitionSetVersion should return null and never call AddDefinitionSetVersionToRepository, and the stored link should survive. The same null version with Version or All should still return an exception message, and an unknown Id should return "No Encontrado." whichever groups are named.

@@ -3,7 +3,8 @@
  * unit of work and resolves the parent DefinitionSetVersion. The id lookup wraps the id in a
  * specification and uses FirstOrDefault. The version query passes its id straight to the
  * repository and returns a List. Update reloads the stored setting by Id, resolves the parent
- * version through the repository, copies the caller's values onto the loaded instance and commits
+ * version through the repository when it is to change, copies the caller's values (all of them, or
+ * only the ProtocolSettingParts asked for) onto the loaded instance and commits
  * through the repository's StoreContext. Update and delete return null, "No Encontrado." or an
  * exception message instead of throwing, and Dispose(true) disposes the shared StoreContext.
  */
@@ -17,6 +18,29 @@
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
     /// <summary>
+    /// Groups of ProtocolSetting fields that an update can be limited to. Id is in no group because
+    /// an update never changes it.
+    /// </summary>
+    [Flags]
+    public enum ProtocolSettingParts
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+        /// <summary>Name, Description, Guid, Type, Protocol, SubType and Visible.</summary>
+        General = 1,
+        /// <summary>The index, read, write and confirm config command names.</summary>
+        Commands = 2,
+        /// <summary>ModbusAdress, Position, PositionOffset, Rows and RowsPerRequest.</summary>
+        Layout = 4,
+        /// <summary>All eight language columns.</summary>
+        Languages = 8,
+        /// <summary>The link to the parent DefinitionSetVersion.</summary>
+        Version = 16,
+        /// <summary>Every group above.</summary>
+        All = General | Commands | Layout | Languages | Version
+    }
+
+    /// <summary>
     /// Every query, Modify/Remove, version resolution and Commit goes through the single repository
     /// field and therefore shares one StoreContext.
     /// </summary>
@@ -57,6 +81,19 @@
         /// </summary>
         public string UpdateProtocolSetting(ProtocolSetting protocolSetting)
         {
+            return UpdateProtocolSetting(protocolSetting, ProtocolSettingParts.All);
+        }
+        /// <summary>
+        /// Copies only the given parts of the argument; every other field keeps its stored value.
+        /// The argument needs a DefinitionSetVersion only when parts includes Version. The results
+        /// are those of the full update.
+        /// </summary>
+        /// <remarks>
+        /// Pass a separate instance, not one found through this service: changes made on an
+        /// instance that the shared StoreContext already tracks can be saved whatever parts says.
+        /// </remarks>
+        public string UpdateProtocolSetting(ProtocolSetting protocolSetting, ProtocolSettingParts parts)
+        {
             try
             {
                 IUnitOfWork unitOfWork = _ProtocolSettingRepository.StoreContext;
@@ -70,43 +107,60 @@
                 // The parent version is resolved through the repository by Id before the existence
                 // check. A null DefinitionSetVersion on the argument throws NullReferenceException
                 // here, which comes back as its message.
-                DefinitionSetVersion definitionSetVersion = _ProtocolSettingRepository.AddDefinitionSetVersionToRepository(protocolSetting.DefinitionSetVersion.Id);
+                // When the version is not among the parts it is neither read nor resolved.
+                DefinitionSetVersion definitionSetVersion = null;
+                if ((parts & ProtocolSettingParts.Version) != 0)
+                {
+                    definitionSetVersion = _ProtocolSettingRepository.AddDefinitionSetVersionToRepository(protocolSetting.DefinitionSetVersion.Id);
+                }
 
                 if (result != null)
                 {
-                    // Copies the command names, Modbus address, layout and type fields. Id is not
-                    // copied.
-                    result.Name = protocolSetting.Name;
-                    result.Description = protocolSetting.Description;
-                    result.CommandIndexName = protocolSetting.CommandIndexName;
-                    result.CommandNameRead = protocolSetting.CommandNameRead;
-                    result.CommandNameWrite = protocolSetting.CommandNameWrite;
-                    result.CommandConfirmConfigName = protocolSetting.CommandConfirmConfigName;
-                    result.Description = protocolSetting.Description;
-                    result.Guid = protocolSetting.Guid;
-                    result.ModbusAdress = protocolSetting.ModbusAdress;
-                    result.Position = protocolSetting.Position;
-                    result.Rows = protocolSetting.Rows;
-                    result.RowsPerRequest = protocolSetting.RowsPerRequest;
-                    result.Type = protocolSetting.Type;
-                    result.Protocol = protocolSetting.Protocol;
-                    result.SubType = protocolSetting.SubType;
-                    result.Visible = protocolSetting.Visible;
-
-                    // Copies all eight language columns and the position offset.
-                    result.Lang_01_Es_es = protocolSetting.Lang_01_Es_es;
-                    result.Lang_02_EN_us = protocolSetting.Lang_02_EN_us;
-                    result.Lang_03_TR_tr = protocolSetting.Lang_03_TR_tr;
-                    result.Lang_04_FR_fr = protocolSetting.Lang_04_FR_fr;
-                    result.Lang_05_DE_de = protocolSetting.Lang_05_DE_de;
-                    result.Lang_06_PT_pt = protocolSetting.Lang_06_PT_pt;
-                    result.Lang_07_Reserved = protocolSetting.Lang_07_Reserved;
-                    result.Lang_08_Reserved = protocolSetting.Lang_08_Reserved;
-                    result.PositionOffset = protocolSetting.PositionOffset;
+                    // Each group is copied only when it is among the parts. Id is never copied.
+                    if ((parts & ProtocolSettingParts.General) != 0)
+                    {
+                        result.Name = protocolSetting.Name;
+                        result.Description = protocolSetting.Description;
+                        result.Guid = protocolSetting.Guid;
+                        result.Type = protocolSetting.Type;
+                        result.Protocol = protocolSetting.Protocol;
+                        result.SubType = protocolSetting.SubType;
+                        result.Visible = protocolSetting.Visible;
+                    }
+                    if ((parts & ProtocolSettingParts.Commands) != 0)
+                    {
+                        result.CommandIndexName = protocolSetting.CommandIndexName;
+                        result.CommandNameRead = protocolSetting.CommandNameRead;
+                        result.CommandNameWrite = protocolSetting.CommandNameWrite;
+                        result.CommandConfirmConfigName = protocolSetting.CommandConfirmConfigName;
+                    }
+                    if ((parts & ProtocolSettingParts.Layout) != 0)
+                    {
+                        result.ModbusAdress = protocolSetting.ModbusAdress;
+                        result.Position = protocolSetting.Position;
+                        result.PositionOffset = protocolSetting.PositionOffset;
+                        result.Rows = protocolSetting.Rows;
+                        result.RowsPerRequest = protocolSetting.RowsPerRequest;
+                    }
+                    if ((parts & ProtocolSettingParts.Languages) != 0)
+                    {
+                        result.Lang_01_Es_es = protocolSetting.Lang_01_Es_es;
+                        result.Lang_02_EN_us = protocolSetting.Lang_02_EN_us;
+                        result.Lang_03_TR_tr = protocolSetting.Lang_03_TR_tr;
+                        result.Lang_04_FR_fr = protocolSetting.Lang_04_FR_fr;
+                        result.Lang_05_DE_de = protocolSetting.Lang_05_DE_de;
+                        result.Lang_06_PT_pt = protocolSetting.Lang_06_PT_pt;
+                        result.Lang_07_Reserved = protocolSetting.Lang_07_Reserved;
+                        result.Lang_08_Reserved = protocolSetting.Lang_08_Reserved;
+                    }
 
                     // Links the loaded setting to the repository-resolved version instance rather
                     // than the argument's own object.
-                    result.DefinitionSetVersion = definitionSetVersion;
+                    // Without the Version part the stored link stays as it is.
+                    if ((parts & ProtocolSettingParts.Version) != 0)
+                    {
+                        result.DefinitionSetVersion = definitionSetVersion;
+                    }
                     // Modify must come before Commit so the field changes and the version link are
                     // saved together; a commit failure is caught below.
                     _ProtocolSettingRepository.Modify(result);
